When the bandwidth usage report goes wrong, it leaves nothing to investigate with. A missing result table looks the same as a period without usage. A failed user lookup is swallowed, and the row silently keeps whatever name and link were there before. A start or end date that does not parse fails the whole page without saying which date or culture was involved. Each of these cases should leave a diagnostic trace entry with enough detail to find the cause. What the grid shows and which exceptions reach the caller must stay as they are.

The report has three ways to go wrong, and none of them leaves evidence. The page method accepts a null table and returns an empty list next to the total. The user lookup ends in an empty catch. The two date strings are parsed inline inside long link expressions, so a failure there surfaces as a bare exception from somewhere in the row mapping. Each case is easy to explain once the inputs are known, and the inputs are exactly what is lost today.

The null table is the quietest one. With a null table and a total of 37, the present lines skip the loop and hand back zero rows with 37 as the total, which a user sees as an odd empty grid. I keep that result, because callers may depend on it, and write a warning that carries the space, both dates, the start row and the total. A table that exists but has no rows stays silent, since an empty period or a page past the end is ordinary.

For rows that fail to map, I wrap the call in the loop, trace an error and rethrow with a plain throw, so the same exception continues upward with its stack trace. The position comes from the number of rows already collected: a row that throws is never added, so that count is the zero-based index of the failing row. I prefer it to reading the package id from the row inside the handler, because the row itself may be what is broken, and a second exception there would hide the first.

The dates need more than the row entry. Take a start date of "31/12/2023" under the en-US culture. Today the parse throws FormatException, because there is no month 31, and nothing records the string or the culture. Under en-GB the same text parses without trouble, which is why the culture matters as much as the value. With the new lines the FormatException still leaves the method, but first an entry names calStartDate, the text '31/12/2023' and the culture 'en-US'.

The same parse expression stands four times, twice in the edit link and twice in the package name link. Putting a handler around each would drown the link code, so I move the parse into one small private method that returns the ticks as text and takes the field name for the message. The parse call, the culture and the conversion to text are unchanged, so a valid date gives the same link parameters as before. The start date is still evaluated before the end date, so if both are bad only the start date is named.

I catch Exception there rather than FormatException alone. A null date makes DateTime.Parse throw ArgumentNullException, and that deserves an entry just as much. Since the handler always rethrows, the broad catch hides nothing. Switching to TryParse would be the other obvious route, but it would force me to invent an exception or a fallback date, and either would change what the caller gets.

A bad date therefore produces two entries, one from the date method and one from the row loop. I accept that. The first holds the value and culture without the exception, the second holds the row position with the full exception, so they complement each other. Because the dates come from the filter and not from the row, such a failure shows up at index 0, and that is itself a useful hint that the input is wrong and not the data.

The user lookup needs two separate messages. An exception and a plain null result both end with no user, but they point to different causes: a failing service on one side, a deleted or inaccessible account on the other. So the catch traces the user id with the exception, and the branch without a user traces the consequence. A thrown lookup gives both entries, a null result only the second.

The consequence is worth spelling out, because Text and NavigateUrl are instance fields. Suppose one row sets Text to "reseller1" and the next has no username and user id 42, for which nothing comes back. Today the second row keeps "reseller1" and its link, with no sign that this is wrong. The cell stays the same under the new lines, but a warning says that id 42 was not found and that the cell reuses values from an earlier row. If NavigateUrl is still null, the message says that no earlier values exist.

That carry-over is a real display fault, and I am tempted to clear the fields. I leave it alone here: choosing what such a cell should show is a product decision, and it would alter the grid in work meant only to make problems visible. The entries should make it clear how often it happens. Whether a missing username really arrives as null and not as an empty string depends on the field reading helper, which still has to be checked.

For the output I use the Trace class from the standard library. It needs one import and no new dependency, and administrators can direct it to a file or the event log through configuration. Its methods only take effect when the TRACE symbol is defined, which is probably the case for the project's builds but should be confirmed. I do not put usernames in my own message texts; the numeric id is enough to find the account. The summary above the user method says that lookup exceptions are discarded, so it has to be reworded as well.

A test can attach a listener and pin down a few things. A null table yields zero rows, the unchanged total and one warning. An unparsable start date still raises FormatException, with entries naming the field and the culture. A lookup that throws lets the row go on with earlier values and leaves two warnings. A page where everything is in order writes nothing, so the trace stays quiet enough to be read.

@@ -6,6 +6,7 @@
  * ToolTip, Visible) that it then reads to build the user cell.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web;
 using TalleRex.EnterpriseServer;
@@ -44,10 +45,26 @@
             var totalitems = _helper.GetPackagesBandwidthPagedCount(filter.SpaceID, filter.calStartDate, filter.calEndDate);
             var list = new List<PageDataTableRowModel>();
             // A null table gives an empty row list, while the total count is still reported.
-            if (dt != null)
+            // The warning tells that case apart from a period that simply has no rows.
+            if (dt == null)
+                Trace.TraceWarning(
+                    "Bandwidth report: no result table for SpaceID {0}, dates '{1}' to '{2}', start row {3}; the total count is {4}.",
+                    filter.SpaceID, filter.calStartDate, filter.calEndDate, filter.StartRowIndex, totalitems);
+            else
                 foreach (DataRow row in dt.Rows)
                 {
-                    list.Add(Map(row, filter));
+                    try
+                    {
+                        list.Add(Map(row, filter));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing row is never added, so list.Count is its zero-based index.
+                        Trace.TraceError(
+                            "Bandwidth report: row index {0} of {1} rows failed for SpaceID {2}, start row {3}: {4}",
+                            list.Count, dt.Rows.Count, filter.SpaceID, filter.StartRowIndex, ex);
+                        throw;
+                    }
                 }
 
             return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = totalitems, Page = filter.Page, PageSize = filter.PageSize.Value }, list);
@@ -81,7 +98,7 @@
 
         // Edit
         var dataTableModel = new DataTableHelper().AddLink(
-                VirtualPathUtility.ToAbsolute(PageControlDataTable.EditUrlStat(filter.Pid, "BandwidthReport", "SpaceID", SpaceID, "edit", "StartDate=" + DateTime.Parse(filter.calStartDate, CultureInfo.CurrentCulture).Ticks.ToString(), "EndDate=" + DateTime.Parse(filter.calEndDate, CultureInfo.CurrentCulture).Ticks.ToString())),
+                VirtualPathUtility.ToAbsolute(PageControlDataTable.EditUrlStat(filter.Pid, "BandwidthReport", "SpaceID", SpaceID, "edit", "StartDate=" + DateToTicks(filter.calStartDate, "calStartDate"), "EndDate=" + DateToTicks(filter.calEndDate, "calEndDate"))),
                 x => x.WithImage("App_Themes/Default/images/flashlight_24.png")).Build();
         // The edit link carries the start and end dates as DateTime ticks parsed with the current
         // culture. A date string that does not parse under that culture throws FormatException,
@@ -95,7 +112,7 @@
             if (PackagesNumber > 0)
             {
                 dtHelper.AddLink(
-                VirtualPathUtility.ToAbsolute(PortalUtils.NavigateURL("SpaceID", SpaceID, "StartDate=" + DateTime.Parse(filter.calStartDate, CultureInfo.CurrentCulture).Ticks.ToString(), "EndDate=" + DateTime.Parse(filter.calEndDate, CultureInfo.CurrentCulture).Ticks.ToString())), x => x.WithText(packageName));
+                VirtualPathUtility.ToAbsolute(PortalUtils.NavigateURL("SpaceID", SpaceID, "StartDate=" + DateToTicks(filter.calStartDate, "calStartDate"), "EndDate=" + DateToTicks(filter.calEndDate, "calEndDate"))), x => x.WithText(packageName));
             }
             else
             {
@@ -155,6 +172,26 @@
                 return val.ToString();
         }
         /// <summary>
+        /// Parses a filter date with the current culture and returns its ticks as text. A value
+        /// that does not parse is traced with its field name and the culture, and the exception
+        /// from DateTime.Parse is then passed on unchanged.
+        /// </summary>
+        private static string DateToTicks(string value, string fieldName)
+        {
+            try
+            {
+                return DateTime.Parse(value, CultureInfo.CurrentCulture).Ticks.ToString();
+            }
+            catch (Exception)
+            {
+                // The exception itself is traced with the row by GetPackagesBandwidthPaged.
+                Trace.TraceError(
+                    "Bandwidth report: {0} value '{1}' cannot be parsed as a date under culture '{2}'.",
+                    fieldName, value, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+        }
+        /// <summary>
         /// These fields hold per-row values written by BindUser and BindComments and read by Map.
         /// They live on the instance, so they persist from one row to the next.
         /// </summary>
@@ -163,8 +200,9 @@
         private bool Visible;
         /// <summary>
         /// A username from the row is used directly. Without one, the user is looked up by id, any
-        /// exception from the lookup is discarded, and Text and NavigateUrl are assigned only if a
-        /// user comes back.
+        /// exception from the lookup is traced but not rethrown, and Text and NavigateUrl are
+        /// assigned only if a user comes back. If none does, a warning records that the fields
+        /// keep their earlier values.
         /// </summary>
         private void BindUser(string username, int UserId)
         {
@@ -175,11 +213,24 @@
                 {
                     user = UsersHelper.GetUser(UserId, false);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Bandwidth report: lookup of user id {0} failed: {1}", UserId, ex);
+                }
                 if (user != null)
                 {
                     Text = user.Username;
                     NavigateUrl = PortalUtils.GetUserHomePageUrl(UserId);
+                }
+                else
+                {
+                    // Text and NavigateUrl still hold what an earlier row left in them, if any.
+                    Trace.TraceWarning(
+                        "Bandwidth report: no user found for user id {0}; {1}.",
+                        UserId,
+                        NavigateUrl == null
+                            ? "there are no earlier values for the user cell"
+                            : "the user cell reuses the values of an earlier row");
                 }
             }
             if(username!=null)
